When an hour is synced again, device_status_hourly can keep figures that the log no longer supports. If a device's type or code changes between two runs, the row stored under the old pair keeps its seconds beside the new row, so the hour is counted twice. If two devices share a type and code, both are written to the same stored row and the other goes stale. An hour that comes back empty keeps its old figures too. After a run, every row stored for a synced hour should match the log, with unsupported rows kept but showing zero seconds.

Save is meant to bring the stored rows of one store and hour in line with a fresh reading of the log. It loads the rows already there, looks for one with the same Type and Code for each new record, and turns the record into an update if it finds one or an insert if it does not. That covers everything on the record side. Nothing looks at the question from the other side: what happens to a stored row that no record matched, or that two records matched at once.

The first gap is the unmatched row. Take a device D1 of type A with a row for 10:00 holding 1200 seconds in Status1. Before the next run its type is corrected to B, and the log now gives 3000 seconds. The record (B, D1) finds no partner, so it is inserted, and the row (A, D1) stays at 1200. Anything that sums the hour sees 4200 seconds where the log has 3000. With the new lines the record is still inserted, but the row (A, D1) is left over after matching and is written back with zeros, so the sum is 3000.

The second gap is the doubly matched row. Suppose two devices carry the same type and code, which probably happens when equipment is missing from the master tables and both come out blank. In the first run nothing is stored, so both are inserted, say as K1 with 600 and K2 with 900. In the next run the records are 1200 and 1500. The lookup returns K1 both times, so K1 is written with 1200 and then with 1500, while K2 keeps 900. The total reads 2400 instead of 2700.

To close that gap I let each stored row be claimed only once. The claimed keys are already known, because a matched record takes over the Key and goes into the updates list. So the lookup can also demand that no entry in updates has that Key. In the example the first record takes K1, the second skips it and takes K2, and the rows end at 1200 and 1500. Which of the two gets which row is not fixed, but they cannot be told apart by Type and Code anyway, and both are overwritten in full.

The same list then answers the first gap. Once all records are placed, any loaded row whose Key is not in updates has nothing behind it in the current reading. I set its six states, Running, Fault and Total to zero, give it the batch of this run and add it to updates, so the existing write loop and its error handling take care of it. The batch matters because the file's opening comment promises that every record written in one run carries the same stamp.

Deleting the leftover rows would be the other obvious answer. I prefer zeroing because Save writes only through Insert and Update, and a zeroed row keeps its key and can be claimed again if the type or code is changed back. The price is that a report listing rows will still show the old pair, with zero seconds. That is a visible difference, but sums come out right, which is the point of the table. Another option is to match on Code alone, but that would not help with shared or blank codes, and it would quietly rewrite what identifies a row.

The third case is an hour that comes back with no records at all. Sync only calls Save when there is something to save, and Save itself returns early on an empty array, so rows stored earlier for that hour would survive untouched. It would be odd to clear one vanished device but not the last one, so Save has to run for every hour and the early return should apply only to null. The batch can then no longer be read off a record, so it becomes a parameter. Save is private, and its call in Sync changes with it.

This costs one lookup in the report database for each empty hour, which I find acceptable. The message about saved rows stays under its condition and still gives the number of fetched records, so an empty hour writes no such line and cleared rows are not counted there. The second number that Save returns does include cleared rows, and its comment should say so.

Ordinary hours behave as before. If every pair is unique and every stored row has a record, the extra condition in the lookup never excludes anything and no row is left over. If a write fails halfway, it still throws, and a later pass over the same hour can claim the rows already inserted and clear the remainder.

A test should pin down three hours: a device whose type changes between runs, expecting the old row at zero and the new one complete; two records with equal Type and Code over two runs, expecting two distinct rows with the latest values; and a stored hour that is fetched empty, expecting zeros and the new batch. A plain repeat with unchanged devices should give updates only, with no row cleared.

@@ -4,8 +4,8 @@
  * latest stored _begin. When nothing is stored it starts at the hour of the earliest log start
  * instead, then walks hour by hour up to now. For each hour, Fetch clips log intervals to the
  * window and sums them per equipment and state. Save then updates rows already stored for that
- * store and hour and inserts the rest. Every record written in one run carries the same batch
- * stamp.
+ * store and hour, inserts the rest, and sets stored rows that no record accounts for to zero.
+ * Every record written in one run carries the same batch stamp.
  */
 using One.GalvevexSCADA;
 using Apewer;
@@ -81,9 +81,12 @@
 
                 var end = begin.AddHours(1);
                 var records = Fetch(normeto, begin, end, batch);
+
+                // Save also runs for an hour without records, because rows stored for it by an
+                // earlier run may have to be cleared.
+                Save(report, begin, batch, records);
                 if (records.NotEmpty())
                 {
-                    Save(report, begin, records);
                     Logger.Write(nameof(每小时设备状态), nameof(Sync), $"已保存 {records.Length} 行记录。");
                 }
 
@@ -172,8 +175,8 @@
             {
                 if (!query.Success) throw new SqlException(query);
                 var rows = query.Rows;
-                // An hour with no overlapping entries gives an empty array, and Sync then skips
-                // Save for that hour.
+                // An hour with no overlapping entries gives an empty array, and Save then only
+                // clears the rows already stored for that hour.
                 if (rows < 1) return new DeviceStatusHourly[0];
 
                 var b13 = begin.Stamp();
@@ -211,14 +214,15 @@
             }
         }
 
-        /// <summary>插入或更新数据。</summary>
-        /// <returns>插入1，更新2。</returns>
-        private Tuple<int, int> Save(IDbClient report, DateTime begin, DeviceStatusHourly[] records)
-        {
-            if (records == null || records.Length < 1) return Tuple.Create(0, 0);
+        /// <summary>插入或更新数据，并将该小时内已无对应记录的旧行清零。</summary>
+        /// <returns>插入1，更新2（含清零的行）。</returns>
+        private Tuple<int, int> Save(IDbClient report, DateTime begin, long batch, DeviceStatusHourly[] records)
+        {
+            if (records == null) return Tuple.Create(0, 0);
 
             // Existing rows are looked up by Store and the hour's stamp, then matched on Type and
-            // Code. A match reuses its Key so the record becomes an update.
+            // Code. A match reuses its Key so the record becomes an update. Each stored row is
+            // matched at most once, so devices sharing Type and Code keep separate rows.
             var b13 = begin.Stamp();
             var set = $"select * from device_status_hourly where store = '{Store}' and _begin = {b13}";
             var recs = report.Query<DeviceStatusHourly>(set);
@@ -227,7 +231,8 @@
             var updates = new List<DeviceStatusHourly>();
             foreach (var rec in records)
             {
-                var r = recs.Find(x => x.Type == rec.Type && x.Code == rec.Code);
+                var r = recs.Find(x => x.Type == rec.Type && x.Code == rec.Code
+                    && !updates.Exists(u => u.Key == x.Key));
                 if (r)
                 {
                     rec.Key = r.Key;
@@ -237,6 +242,26 @@
                 inserts.Add(rec);
             }
 
+            // Stored rows that no record has matched are no longer backed by the log, for example
+            // after a device changed its type. They are kept, but their seconds are set to zero so
+            // that the hour is not counted twice.
+            foreach (var old in recs)
+            {
+                if (updates.Exists(u => u.Key == old.Key)) continue;
+
+                old.Batch = batch;
+                old.Status0 = 0;
+                old.Status1 = 0;
+                old.Status2 = 0;
+                old.Status3 = 0;
+                old.Status4 = 0;
+                old.Status5 = 0;
+                old.Running = 0;
+                old.Fault = 0;
+                old.Total = 0;
+                updates.Add(old);
+            }
+
             // Any write error throws. That stops the remaining writes for this hour and also ends
             // the Sync loop.
             foreach (var insert in inserts)
